Renaming an event group to a name that another of the owner's groups already has leaves two groups under one name. Their hooks can no longer be told apart, because hooks belong to a group by name, ignoring case.

Please make such a rename merge the two groups: the renamed group's hooks join the existing group, which keeps its own spelling, and the renamed group disappears. Names that differ only in case count as the same. Renaming to an unused name, or only changing the case of a group's own name, should work as it does now.

In the edit branch the page validates the new name, fetches the group by its old name, remaps the hooks to whatever was typed, then writes the typed name to the entity and saves it. Nothing between validation and save asks whether the owner already has a group by that name. The rename therefore goes through as if the name were free, and the result is a second group entity with the same name, unless the data layer objects.

That matters because a hook carries only a group name, in hook.EventGroup, and RemapEventGroup selects hooks by comparing that name. Once two groups share a name, their hooks form one pool. Renaming either group afterwards takes the hooks of both, and the other is left with none. The comparison ignores case under the invariant culture, so "Alerts" and "alerts" collide just as fully as two identical spellings.

Take an owner with "Billing" (ID 4) and "Alerts" (ID 7), each with two hooks, and rename "Billing" to "alerts". Today the two "Billing" hooks become "alerts", entity 4 is saved as "alerts", and entity 7 still says "Alerts". Any later remap of either name picks up all four hooks. With the new lines, the lookup finds entity 7, the two hooks become "Alerts", and entity 4 is deleted, leaving one group with four hooks. Renaming "Billing" to "Invoices" finds no other group and follows the same remap, assign and save sequence as now.

I considered refusing the rename with an error through the validation path. That would need a new message in the shared string resources, and it would leave someone who wants to combine two groups moving hooks by hand. Merging fits what the page can already express: remap the hooks to another group's name, then drop the emptied entity. It also gives the typed name the meaning it effectively has already, since the hooks end up in one pool either way.

GetEventGroup is the wrong tool for the lookup. It creates a group when none matches, and the comment in RemapEventGroup says its match does not ignore case, so it would miss "alerts" against "Alerts". I want a lookup that returns null when nothing is found, compares names exactly as the hook matching does, and skips the group being renamed. To keep the two comparisons from drifting apart, I put the case-insensitive test in one small helper, IsSameGroupName, and let RemapEventGroup use it too. Its result for hooks is unchanged.

Skipping by EventGroupID rather than by name is what keeps a case correction working. Renaming "ops" to "Ops" must not find the group itself, or it would be merged into itself and then deleted. With the ID check the lookup returns null and the entity is simply saved as "Ops". The same check has a useful side effect: if two groups already share a name, saving one under that unchanged name finds the other and folds them together. The spelling that survives is always that of the group that stays, which is why the merge remaps to target.EventGroupName and not to the typed text.

Order matters in the merge. The hooks move first and the entity is deleted afterwards, so a failure halfway leaves an empty or partly emptied group rather than hooks pointing at a group that is gone. The owner comes from EffectiveUserID, as in the neighbouring calls, so a group belonging to someone else never counts as a match. The events panel builds its link to this page from the path, and nothing about how the page is addressed changes. The comment in the edit branch and the one at the top of the file both describe a plain rename, so they need to mention the deletion.

A test should pin down four cases: a rename to a free name, a rename onto an existing name in identical spelling, the same in different case with the existing spelling kept on every hook, and a case-only change to a group's own name that leaves exactly one group. I would also check that the hooks the target group already had are still there after a merge.

@@ -3,8 +3,8 @@
  * editfolder and deletefolder query-string keys. A group belongs to the current user, or to no
  * user when a sysadmin works at system level, and EffectiveUserID supplies that owner to every
  * lookup. Page_Load shapes the form for the mode on the first request. The save handler validates
- * the name, moves event hooks from the old group name to the new one, updates the group entity and
- * calls ReloadLeftBar on the client.
+ * the name, moves event hooks from the old group name to the new one, updates the group entity, or
+ * deletes it when another group already has the new name, and calls ReloadLeftBar on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,30 @@
             return foldr;
         }
 
+        /// <summary>
+        /// Compares group names the way hooks are matched to groups, ignoring case under the
+        /// invariant culture.
+        /// </summary>
+        private static bool IsSameGroupName(string first, string second)
+        {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Returns a group of the effective owner, other than the given one, that already has the
+        /// name, or null if there is none. Unlike GetEventGroup, it never creates a group.
+        /// </summary>
+        private EventGroupEntity FindOtherEventGroup(EventGroupEntity group, string name)
+        {
+            foreach (EventGroupEntity entity in EventGroupEntity.GetByUserID(EffectiveUserID))
+            {
+                if (entity.EventGroupID != group.EventGroupID && IsSameGroupName(entity.EventGroupName, name))
+                    return entity;
+            }
+
+            return null;
+        }
+
         public void RemapEventGroup(string oldName, string newName)
         {
             List<EvbeDex.Events.EventHook> hooks = EventRoot.GetEventHooksByOwner(EffectiveUserID);
@@ -116,7 +140,7 @@
             {
                 // Unlike GetEventGroup, this match ignores case under the invariant culture. Each
                 // matching hook is removed by Guid, renamed and added back through EventRoot.
-                if (string.Compare(hook.EventGroup, oldName, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameGroupName(hook.EventGroup, oldName))
                 {
                     EventRoot.RemoveEventHook(hook.Guid);
                     hook.EventGroup = newName;
@@ -142,15 +166,26 @@
             else if (editMode)
             {
                 // Only the new name is validated. Hooks are remapped while the entity still has
-                // its old name, and the entity is renamed afterwards.
+                // its old name. Afterwards the entity is renamed, or deleted if another group
+                // already has the new name.
                 if (!ValidateInput())
 					return;
                 EventGroupEntity edit = GetEventGroup(EffectiveUserID, txtOldFolderName.Text);
-
-                RemapEventGroup(edit.EventGroupName, txtFolderName.Text);
-
-                edit.EventGroupName = txtFolderName.Text;
-                edit.Save();
+                EventGroupEntity target = FindOtherEventGroup(edit, txtFolderName.Text);
+
+                if (target != null)
+                {
+                    // Merge into the existing group, which keeps its own spelling of the name.
+                    RemapEventGroup(edit.EventGroupName, target.EventGroupName);
+                    EventGroupEntity.Delete(edit.EventGroupID);
+                }
+                else
+                {
+                    RemapEventGroup(edit.EventGroupName, txtFolderName.Text);
+
+                    edit.EventGroupName = txtFolderName.Text;
+                    edit.Save();
+                }
             }
             else if (newMode)
             {
